The menu tests only ever turn options on. Nothing checks that switching Fullscreen and Vsync off again is applied and stored. Nothing checks that a full slider gives 0 dB, or that options survive a fresh start of the menu and not just a trip to scene 1 and back. After the round trip, only the Music mixer is re-read, not the Effects mixer. The cursor is never shown to follow the selection back up. These are the paths players use most, so they should be covered without loosening any existing check.

The options test clears the stored prefs and starts windowed. It moves Music to 0.5 and Effects to 0.1 and turns Fullscreen and Vsync on. It then checks the mixers, the screen mode and the vSync count, goes to scene 1 and back, and checks the restored values. After the reload it reads only the MusicVolume parameter from `Scenes.Assets[0]`. The Effects slider value is checked, but the EffectsVolume parameter on `Scenes.Assets[1]` is not. A menu could restore the Effects slider without pushing it into its mixer and still pass. I will re-read EffectsVolume after the reload and expect the same -20 dB, to 3 decimals, that the test checks before leaving.

The bigger gap is direction. Every toggle in this file goes from off to on. The only stored Vsync state ever checked is on, with `QualitySettings.vSyncCount` equal to 1. If the menu saved only when a toggle became true, or read a missing key as on, the current test would not notice. I want a separate test that turns both toggles on, comes back through Play and Back, and turns them off again. It should see that `Screen.fullScreen` is false and the vSync count is back to 0. A vSync count of 0 for off is probably what the menu writes, since 1 is what it writes for on and the test harness compares the count directly. After a second round trip the toggles should read off, and the screen and quality settings should still be off. That is a stored false surviving a rebuild, which nothing covers today.

That new test is also the natural place for the top of the slider range. With the mapping the existing comment describes, 20·log10 of the slider value, 0.5 gives about -6.02 dB and 0.1 gives -20 dB. A value of 1 should give exactly 0 dB. There is one trap. After `PlayerPrefs.DeleteAll()` the Music slider starts at 1, so "slide Music 1" right away might not change the value and might not raise the change event. The mixer would then keep whatever an earlier test left, which is -6.02 dB from the options test. To make the check mean something, I first slide Music to 0.1 and Effects to 0.5, then slide both to 1. Each step is then a real change, and the 0 dB reading can only come from the last one.

The file only ever shows options returning through the scene 1 trip. A player closing and reopening the game goes through a fresh load of scene 0 instead. `Commands.Start(0)` is already how every test brings the menu up, so calling it again at the end of the new test acts like a restart. After it, both sliders should read 1, both toggles should read off, and both mixers should sit at 0 dB. Those values then come from storage and the menu's own startup path, not from controls that were already set.

For navigation, the cursor test checks the position with Play selected, (140, 150), and after selecting Quit, (140, -250). Those are the only two steps. A cursor that moved on the first selection change but not on later ones, or only moved downward, would pass. I will select Play again after Quit and expect (140, 150) back. "select Quit" already exists as a command, so "select Play" goes through the same path with another name.

After "click Back" returns to scene 0, the test only checks the build index. The menu is rebuilt there, just as at start. The same checks the test makes after `Commands.Start(0)` should then hold: Play is the current selection and the cursor sits at (140, 150). This probably relies on the menu having a first-selected button, which the opening assertion already depends on. I keep the existing "wait 0.1" after Back, so the new checks run after the same settling time as the opening ones.

I put the new options test straight after the existing one, so the two option tests sit together. It starts the same way, with `PlayerPrefs.DeleteAll()` and `Screen.fullScreen = false`, so it does not depend on test order. The order is fixed: toggles on, round trip, toggles off, round trip, then restart. The assertions sit after each stage, so a failure points to the step that broke.

The sound test stays as it is. Its click check, key press check and warning capture are not touched by any of this. No existing assertion is removed or loosened. The -6.02 and -20 checks, `Assert.True(Screen.fullScreen)` and the vSync count of 1 after the round trip all stay in the first test. The navigation test still ends with the Quit click and the immediate check of `Commands.Quitting`.

The header comment says option values come back after a trip to scene 1 and back. Once the new test exists, that sentence undersells the coverage. I will widen it to cover a fresh start and options turned off again, and mention that the cursor follows the selection in both directions. The rest of the comment stays as written.

To sum up, the changed tests should pin down four things. Off states are applied and stored. A full slider maps to 0 dB. Stored options survive a restart of the menu scene. Both mixers, not just Music, are pushed again whenever the menu is rebuilt. For example, Music at 1 gives 0 dB now and should keep giving 0 dB after a restart. Fullscreen switched off after being on should read false before and after the scene 1 trip.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu scene (build index 0) with typed commands and checks the results. The option
  * controls set the audio mixers, fullscreen and vSync, and their values come back after a trip to
- * scene 1 and back. The cursor follows the selected button, and Play, Back and Quit change scene
- * or quit. Clicks and key presses play through the AudioManager, and an unknown sound name gives a
+ * scene 1 and back or a fresh start of the menu, both when they are turned on and when they are
+ * turned off again. The cursor follows the selected button down and back up, and Play, Back and
+ * Quit change scene or quit. Clicks and key presses play through the AudioManager, and an unknown
+ * sound name gives a
  * console warning.
  */
 using System.IO;
@@ -40,12 +42,50 @@
         Run("click Play", "wait 0.1", "click Back", "wait 0.1");
         ((AudioMixer)Scenes.Assets[0]).GetFloat("MusicVolume", out music);
         Assert.Equal(-6.02, music, 2);
+        ((AudioMixer)Scenes.Assets[1]).GetFloat("EffectsVolume", out effects);
+        Assert.Equal(-20, effects, 3);
         Assert.True(Screen.fullScreen);
         Assert.Equal(0.5f, Get<Slider>("Music").value);
         Assert.Equal(0.1f, Get<Slider>("Effects").value);
         Assert.True(Get<Toggle>("Fullscreen").isOn);
         Assert.True(Get<Toggle>("Vsync").isOn);
         Assert.Equal(1, QualitySettings.vSyncCount);
+    }
+
+    [Fact]
+    public void OptionsTurnedOffAndFullSlidersAreStoredAndSurviveARestart()
+    {
+        PlayerPrefs.DeleteAll();
+        Screen.fullScreen = false;
+        Commands.Start(0);
+        // The sliders are moved away first, so sliding them to 1 is a real change and the 0 dB
+        // reading below cannot be left over from an earlier test.
+        Run("slide Music 0.1", "slide Effects 0.5", "slide Music 1", "slide Effects 1");
+        Run("toggle Fullscreen", "toggle Vsync");
+        Run("click Play", "wait 0.1", "click Back", "wait 0.1");
+        Assert.True(Get<Toggle>("Fullscreen").isOn);
+        Assert.True(Get<Toggle>("Vsync").isOn);
+        // Turning both toggles off again has to reach the screen and quality settings too.
+        Run("toggle Fullscreen", "toggle Vsync");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Run("click Play", "wait 0.1", "click Back", "wait 0.1");
+        Assert.False(Get<Toggle>("Fullscreen").isOn);
+        Assert.False(Get<Toggle>("Vsync").isOn);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        // Starting the menu scene again stands in for a restart, so everything below is read back
+        // from storage by the menu's own startup.
+        Commands.Start(0);
+        Assert.Equal(1, Get<Slider>("Music").value);
+        Assert.Equal(1, Get<Slider>("Effects").value);
+        Assert.False(Get<Toggle>("Fullscreen").isOn);
+        Assert.False(Get<Toggle>("Vsync").isOn);
+        // A full slider is 20·log10(1) = 0 dB on both mixers.
+        ((AudioMixer)Scenes.Assets[0]).GetFloat("MusicVolume", out float music);
+        ((AudioMixer)Scenes.Assets[1]).GetFloat("EffectsVolume", out float effects);
+        Assert.Equal(0, music, 3);
+        Assert.Equal(0, effects, 3);
     }
 
     [Fact]
@@ -59,10 +99,16 @@
         Assert.Equal(new Vector2(140, 150), ((RectTransform)Obj("Cursor").transform).anchoredPosition);
         Run("select Quit", "wait 0.1");
         Assert.Equal(new Vector2(140, -250), ((RectTransform)Obj("Cursor").transform).anchoredPosition);
+        // Selecting Play again moves the cursor back up to where it started.
+        Run("select Play", "wait 0.1");
+        Assert.Equal(new Vector2(140, 150), ((RectTransform)Obj("Cursor").transform).anchoredPosition);
         Run("click Play", "wait 0.1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Run("click Back", "wait 0.1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The rebuilt menu selects Play again and puts the cursor next to it.
+        Assert.Equal("Play", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(new Vector2(140, 150), ((RectTransform)Obj("Cursor").transform).anchoredPosition);
         Run("click Quit");
         // This is checked right after the click with no wait, so Quitting has to be set during the
         // click itself.
